The per-frame update of the keyboard bridge mixes three jobs in one body: noticing that the Input System misses key presses, sending the held keys, and sending typed characters. The detection part is nested several levels deep behind a long condition of mouse and joystick checks, and the key map repeats the same cast-heavy loop for letters, digits and function keys, each with its own offsets. Make these parts readable on their own and say each rule once. Detection, activation timing, mapped keys and queued events must all stay exactly as they are.

Update carries two modes in one body. While active is false it looks for a classic key press that no Input System keyboard noticed. Once active is true it collects the held keys, queues them as a KeyboardState, and then queues the typed characters. The only markers between these jobs are comments and a return at the end of the inactive branch, so a reader has to work out the phases from the nesting.

The detection branch is the hardest part to follow. Its condition combines Input.anyKeyDown with three negated GetMouseButtonDown calls and a negated JoystickButtonDown call. Inside that sits a loop over InputSystem.devices which sets a seen flag and breaks, followed by the strike count and the threshold. The comment explaining why mouse and joystick buttons are filtered sits below the condition it explains and has to refer back to it with "above".

BuildMap has a smaller version of the same trouble. Letters, the digits 1 to 9 and the function keys are all one idea: a run of consecutive KeyCode values paired with a run of consecutive Key values. Yet each is written as its own loop with casts to int and back, and the digit loop counts from 1 while the others count from 0, so it needs i - 1 on both sides. That is where an off-by-one slips in if someone adds another run by copying a line.

I want Update to read as a short sequence: if the bridge is inactive, check for a missed press; if it is still inactive, return; otherwise queue the key state and then the text. The second look at active matters. The present code checks again after the strike test, so the frame that triggers activation goes on to send its key state at once. Turning the two checks into a plain if and else would delay that first state by a frame, and the press that caused the switch might be lost.

For the detection step I use an early return: if no key went down, or if a mouse or joystick button did, nothing happens and strikes keeps its value. That is also what a false condition does now. Otherwise strikes becomes 0 when some keyboard reports a pressed key and strikes + 1 when none does, and a value of 2 or more calls Activate with the same reason text. The device loop becomes a small static question that returns true at the first match, which replaces the flag and the break.

Take a run where strikes is 1 and the player presses a key that no Input System keyboard reports. Today seen stays false, strikes becomes 2, Activate is called, and with active now set the code falls through to the key state. In the new form the question answers false, strikes becomes 2, Activate is called with the same text, the second check lets the frame through, and the state is queued. If a keyboard does report the press, both forms put strikes back to 0 and return without sending anything.

A right click while strikes is 1 is the other case worth following. Input.anyKeyDown is true and GetMouseButtonDown(1) is true, so the present condition fails and strikes stays 1. The new check finds button 1 in its loop and returns early, and strikes again stays 1. A click must neither count as a miss nor clear an earlier one, and both halves of that rule survive.

I fold the mouse test into the existing joystick test, because both answer one question: did something other than the keyboard raise anyKeyDown? The mouse loop covers buttons 0, 1 and 2 and no more. Extra side buttons are not filtered today, so they pass as key presses, and widening the loop would quietly change when the bridge activates. That may deserve its own decision, but not inside a restructuring. The order is kept too, with the mouse asked before the joystick.

For the map I add one helper that takes the first KeyCode, the first Key and a count, and adds the same offset to both. C# allows an enum plus an int and gives back the enum, so the casts disappear. For the letter e the present loop reaches i = 4 and pairs 'a' + 4 with Key.A + 4, which is Key.E; the helper pairs KeyCode.A + 4 with the same value. For the digit 3 the present loop uses i = 3 and an offset of 2, while the helper simply uses 2 and still arrives at Key.Digit3.

Digit zero stays a separate assignment, because Key.Digit0 follows Key.Digit9 instead of preceding Key.Digit1, and a run of ten starting at Alpha0 would shift every digit. I also leave it between the letters and the other digits, so entries go into the dictionary in the same order as before. The order probably makes no difference to a KeyboardState, but keeping it costs nothing. I considered writing every pair out as a table, but 47 more literal lines would hide the one fact worth stating, namely that these runs line up.

The active flag, the pressed list and the strikes counter all remain fields. Passing them between the new methods as arguments would add noise, since the methods belong to the same component and run in a fixed order within one frame. The key state is still queued before the text, and the list is still cleared and refilled every frame. Everything I introduce is private, so nothing outside the class has to change.

A test of the map should pin the ends of each run: A and Z, Alpha1 and Alpha9, F1 and F12, plus Alpha0 going to Key.Digit0. For detection, the cases to hold are one miss followed by a seen press, which must not activate; two misses in a row, which must; and a mouse click between two misses, which must leave the count alone. Classic Input is static and hard to drive from a test, so those are probably checked by hand in a player.

@@ -60,24 +60,35 @@
 
         private void Update()
         {
-            if (!active)
-            {
-                // a classic key went down; check whether any Input System keyboard saw it too
-                if (Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2) && !JoystickButtonDown())
-                {
-                    // Mouse and joystick buttons also raise anyKeyDown, so they are filtered out
-                    // above. Only a real key press is tested against every Input System keyboard.
-                    bool seen = false;
-                    foreach (var d in InputSystem.devices)
-                    {
-                        if (d is Keyboard kb && kb.anyKey.isPressed) { seen = true; break; }
-                    }
-                    strikes = seen ? 0 : strikes + 1;
-                    if (strikes >= 2) Activate("the Input System is not receiving key events");
-                }
-                if (!active) return;
-            }
+            if (!active) CheckForMissedKeyPress();
+            // Checked again so that the frame that activates the bridge already sends its keys.
+            if (!active) return;
+            QueueKeyState();
+            QueueTypedText();
+        }
 
+        /// <summary>
+        /// When a classic key went down, checks whether any Input System keyboard saw it too, and
+        /// activates the bridge after two misses in a row.
+        /// </summary>
+        private void CheckForMissedKeyPress()
+        {
+            // Mouse and joystick buttons also raise anyKeyDown, so they are filtered out here.
+            // Only a real key press is tested against every Input System keyboard.
+            if (!Input.anyKeyDown || MouseOrJoystickButtonDown()) return;
+            strikes = InputSystemSeesKey() ? 0 : strikes + 1;
+            if (strikes >= 2) Activate("the Input System is not receiving key events");
+        }
+
+        private static bool InputSystemSeesKey()
+        {
+            foreach (var d in InputSystem.devices)
+                if (d is Keyboard kb && kb.anyKey.isPressed) return true;
+            return false;
+        }
+
+        private void QueueKeyState()
+        {
             // The list is refilled each frame and sent as a complete state, so any mapped key not
             // held reads as released. Keys missing from Map never reach the device.
             pressed.Clear();
@@ -86,8 +97,10 @@
                 if (Input.GetKey(kv.Key)) pressed.Add(kv.Value);
             }
             InputSystem.QueueStateEvent(virtualKeyboard, new KeyboardState(pressed.ToArray()));
+        }
 
-            // typed characters
+        private void QueueTypedText()
+        {
             string typed = Input.inputString;
             for (int i = 0; i < typed.Length; i++)
             {
@@ -107,8 +120,14 @@
             Active = false;
         }
 
-        private static bool JoystickButtonDown()
+        /// <summary>
+        /// True when one of the three main mouse buttons or any joystick button went down.
+        /// </summary>
+        private static bool MouseOrJoystickButtonDown()
         {
+            for (int button = 0; button <= 2; button++)
+                if (Input.GetMouseButtonDown(button)) return true;
+
             // Walks every KeyCode value from the first to the last joystick button, relying on
             // those values being contiguous.
             for (var k = KeyCode.JoystickButton0; k <= KeyCode.Joystick8Button19; k++)
@@ -119,17 +138,12 @@
         private static Dictionary<KeyCode, Key> BuildMap()
         {
             var m = new Dictionary<KeyCode, Key>();
-            // Classic letter KeyCodes equal lowercase ASCII codes, and Key.A to Key.Z run in
-            // order. So i = 4 maps KeyCode 'e' to Key.A + 4, which is Key.E.
-            for (int i = 0; i < 26; i++) m[(KeyCode)('a' + i)] = (Key)((int)Key.A + i);
+            MapRun(m, KeyCode.A, Key.A, 26);
             // Set on its own because Key.Digit0 comes after Key.Digit9 in the Input System enum,
             // not before Digit1.
             m[KeyCode.Alpha0] = Key.Digit0;
-            // Alpha1 to Alpha9 equal the characters '1' to '9'. For i = 3 the key is '3' and the
-            // value is Key.Digit1 + 2, which is Key.Digit3.
-            for (int i = 1; i <= 9; i++) m[(KeyCode)('1' + (i - 1))] = (Key)((int)Key.Digit1 + (i - 1));
-            // F1 to F12 are contiguous in both enums.
-            for (int i = 0; i < 12; i++) m[(KeyCode)((int)KeyCode.F1 + i)] = (Key)((int)Key.F1 + i);
+            MapRun(m, KeyCode.Alpha1, Key.Digit1, 9);
+            MapRun(m, KeyCode.F1, Key.F1, 12);
             m[KeyCode.Space] = Key.Space;
             m[KeyCode.Return] = Key.Enter;
             m[KeyCode.KeypadEnter] = Key.NumpadEnter;
@@ -166,5 +180,14 @@
             m[KeyCode.PageDown] = Key.PageDown;
             return m;
         }
+
+        /// <summary>
+        /// Maps count neighbouring keys, starting at the given pair. Both enums must list the run
+        /// in the same order and without gaps: KeyCode.A + 4 goes to Key.A + 4, which is Key.E.
+        /// </summary>
+        private static void MapRun(Dictionary<KeyCode, Key> m, KeyCode firstCode, Key firstKey, int count)
+        {
+            for (int i = 0; i < count; i++) m[firstCode + i] = firstKey + i;
+        }
     }
 }
